A head item that is reused or hidden while its images are still loading can end up wrong. The portrait of the player it showed before can arrive late and replace the current player's portrait, or reappear on an item that was already cleared. A late frame result can fail outright once the item has been hidden. We want an item to show only the portrait and frame of the player it was last set up for, and to stay blank after it is hidden, whatever order the loads finish in. Otherwise players appear with someone else's face.

InitInfo clears the item through Hide, starts a frame load and a portrait load, and activates the object. Both textures come back through callbacks, and neither callback asks whether the item still wants what it brings. Hide blanks the two textures and destroys the frame asset, but nothing in it tells a portrait load already under way that its result is no longer wanted. The clearing therefore only holds until the next late callback.

The portrait shows this most plainly. Say InitInfo runs for role 1001 and then, before that portrait is back, for role 1002. If 1002's photo arrives first and 1001's second, the present callback assigns icon.mainTexture both times, so the item ends on 1001's face while it stands for 1002. If Hide is called instead of the second InitInfo, the item is blanked and then shows 1001 again as soon as the photo lands.

The frame has a different flaw with the same cause. Its callback reads the frameAsset field when it runs, not the asset whose load it reports. With head frame 3 followed by head frame 5, a late callback for 3 finds the field holding the asset for 5 and takes TexObject from that one, which may not have loaded yet. After a plain Hide the field is null, so the same callback throws a null reference exception. Whether ImageAssetItem still calls back after Destroy has to be checked in that class, but this component should not depend on the answer.

I want one notion of "the current request" that covers both loads. A counter, loadRequest, does that: Hide advances it, InitInfo reads it right after its own call to Hide, and each callback compares the number it captured with the field before it touches a texture. Since InitInfo already goes through Hide, the one increment covers reuse, explicit hiding and destruction, because OnDestroy calls Hide as well. That last case matters too, as a portrait that lands after destruction would otherwise be assigned to a widget that is probably gone.

I considered comparing role IDs instead of counting. That would fail when the same role is set up again after a Hide with a different sex or frame value, and it says nothing about a hidden item, which has no role at all. For the frame alone, comparing the captured asset with the field would be enough, but the portrait has no such object here, and two different rules for one problem would be harder to follow. Cancelling the photo load would be neater still, yet the call to LoadPhotoHeadItem keeps no handle that I could cancel with.

The frame load moves into its own method, LoadFrame, because it now has a little more to do: create the asset, record it in frameAsset so that Hide can release it, and hold it in a local so the callback reads the very asset it was started for. The field is still set before Load is called, so a load that completes at once behaves as it does today. The portrait load stays in InitInfo, since it owns nothing that has to be released and only needs the comparison.

With the new lines, the first example runs like this. The first InitInfo moves the counter from 0 to 1 and its callbacks capture 1; the second moves it to 2 and its callbacks capture 2. The photo for 1002 compares 2 with 2 and is shown. The photo for 1001 compares 1 with 2 and is dropped, so 1002's face stays. In the frame example, the callback for frame 3 is dropped in the same way, and the one for 5 reads its own asset. After a Hide the counter stands at 3, and nothing still pending matches it.

A matching callback does not use the request up. If the photo loader calls back more than once for one request, say with a placeholder and then the real picture, which I have not confirmed, each call is still accepted while the item is current. The public signatures stay as they are, the frame remains optional, and the object is still activated at the end of InitInfo without waiting for the images. The one thing a caller can notice is that outdated textures no longer appear.

A test needs loads whose completion it controls. It should set the item up twice and finish the portraits in reverse order, expecting the second one to remain. It should also hide the item with both loads pending, finish them, and expect two blank textures and no exception. A plain single setup should still show both images, including when the callbacks run immediately. The comment at the top of the class has to mention the dropped results as well, since it describes when the textures arrive.

@@ -3,7 +3,8 @@
  * through Hide. It then loads the frame texture from the item icon folder and asks the photo
  * loader for the role's portrait; both textures arrive later through callbacks. Finally it
  * activates the object. Hide releases the loaded frame asset and blanks both textures, and it runs
- * again when the object is destroyed.
+ * again when the object is destroyed. Every Hide also retires the loads started before it, so a
+ * texture that arrives late for an earlier player, or for a hidden item, is dropped.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +23,10 @@
         UITexture frame;
         ImageAssetItem frameAsset;
 
+        // Number of the current load request. Hide advances it, and a callback that carries an
+        // older number must not touch the textures.
+        int loadRequest;
+
         public void InitInfo(CRankPlayerInfo data)
         {
             if (data != null)
@@ -35,22 +40,18 @@
         public void InitInfo(uint roleID,Sex_Type sex,uint headFrame)
         {
             // Clearing first releases the previous frame asset, so a reused item does not keep the
-            // earlier asset alive.
+            // earlier asset alive. It also starts a new request number, which belongs to this call.
             this.Hide();
-            if (null != frame)
-            {
-                string iconName = ItemCommonDef.GetPlayerFrameName(headFrame);
-                frameAsset = new ImageAssetItem("ItemIcon/", iconName);
-                frameAsset.Load(() =>
-                {
-                    frame.mainTexture = frameAsset.TexObject;
-                });
-            }
+            int request = loadRequest;
+            LoadFrame(headFrame, request);
             // The server ID comes from the local player's own role info, so the portrait is looked
             // up on the local player's server.
             Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID, roleID, sex, (PhotoItem _data) =>
             {
-                icon.mainTexture = _data.texture;
+                if (request == loadRequest)
+                {
+                    icon.mainTexture = _data.texture;
+                }
             });
 
             this.gameObject.SetActive(true);
@@ -63,6 +64,8 @@
 
         public void Hide()
         {        
+            // Loads still under way belong to the old content; their results are ignored from here.
+            loadRequest++;
             if (frameAsset != null)
             {
                 frameAsset.Destroy();
@@ -76,5 +79,25 @@
             }
             icon.mainTexture = null;
         }
+
+        void LoadFrame(uint headFrame, int request)
+        {
+            if (null == frame)
+            {
+                return;
+            }
+            string iconName = ItemCommonDef.GetPlayerFrameName(headFrame);
+            // The callback reads its own asset, because the field may hold a newer one, or none, by
+            // the time the load finishes. The field is kept so that Hide can release the asset.
+            ImageAssetItem asset = new ImageAssetItem("ItemIcon/", iconName);
+            frameAsset = asset;
+            asset.Load(() =>
+            {
+                if (request == loadRequest)
+                {
+                    frame.mainTexture = asset.TexObject;
+                }
+            });
+        }
     }
 }
